In the stacked susceptibility charts of section 9, one antibiotic with 30 results is enough for every antibiotic in the file to be drawn, even those with a handful of results. The N in the title is the total of a single antibiotic, and the key below gives names but no numbers. Apply the 30-result minimum to each antibiotic and drop the misleading N. Show the counts and percentages behind each charted column in the report. Name the antibiotics left out, with their totals, even when none qualifies, so readers can judge how far to trust the figures.

The present code treats 30 results as a condition on the whole chart. The test is `stats.Values.Any(x => x.Total >= 30)`, and once a single code passes it the loop walks over all of `stats` and gives every code a column. The comment above it says so plainly: totals of 12 and 31 produce a chart with both columns. In a 100% stacked chart that is the worst place to be lenient, because a column built on 12 results is exactly as tall as one built on 300.

The title makes it worse. It appends an N taken from `stats.First().Value.Total`, which is the total of whichever code happens to come out of the dictionary first. A reader naturally takes it as the number behind the chart, yet it describes one column and says nothing about which one. If the first code is the one with 12 results and the second has 31, the title ends in (N=12) over a chart that is only drawn because of the 31.

Below the image, the key table spreads "code = description" over three columns. It explains the abbreviations but carries no figures, so nothing in that block lets a reader discover that one column rests on far fewer results than its neighbour. The counts are all in memory at that point and are simply not written out.

So I want the minimum to apply per code. I split the codes into those whose `Total` reaches the minimum and those that fall short, pass only the first group to the chart, and keep the comparison at greater than or equal so that exactly 30 still qualifies. The number becomes a named constant because the filter, the introductory sentence and the closing paragraph all have to agree on it.

I consider leaving weak columns in the chart and marking them, perhaps with a paler colour or an N on the axis label. Five series already carry five colours with meaning, and the axis is set to label every code, so longer labels would probably crowd it. Taking the weak columns out and naming them in text is clearer, and it follows what the threshold already seems meant to do.

For the title I drop the N instead of trying to correct it. A sum across codes would probably count the same isolates many times, since one isolate is normally tested against several antibiotics, and a maximum would be another single-column figure in disguise. N belongs to each antibiotic, so it moves to a table with one row per charted code.

That table replaces the three-column key. It keeps the code and description, adds N, and then gives susceptible, intermediate, resistant, not tested and no breakpoints in the same order in which the series are stacked. Each of those cells holds the count and its percentage. As percentage base I take the sum of the five counts rather than the value from `Ratio`, because its scale is defined elsewhere, while the stacked chart scales the five values against their own sum anyway. As long as `Ratio` is proportional to the count, which it probably is, the table and the column heights agree.

One point still has to be checked: whether `Total` is the sum of all five counts. I use it for N because it is the figure the threshold already relies on. If it turns out to leave out the not-tested or no-breakpoint counts, N will be smaller than the base of the percentages, and the heading should then say so. I would not change the meaning of the threshold here.

Take a file with two codes, AMK (Amikacin) first with 12 susceptible, then AMP (Ampicillin) with 10 resistant, 5 intermediate and 16 susceptible, assuming `Total` adds the counts up to 12 and 31. Today the chart has two columns, the title ends in (N=12), and the key is one row of three cells with the last one empty. With the new lines the chart has only the AMP column and no N in the title. The table has a heading row and one row reading AMP, Ampicillin, 31, 16 (51.6%), 5 (16.1%), 10 (32.3%), 0 (0%) and 0 (0%). The paragraph underneath names AMK = Amikacin (N=12) as not charted.

The second case is a file where nothing qualifies, say totals of 12 and 29. The present lines return without writing anything, so a reader cannot tell a thin data set from one that was never produced. I keep the chart and the table away but still write the paragraph, which then lists both codes with their totals. A missing data file stays silent as it is now. A file that yields no codes also writes nothing, because both groups are empty and each step is guarded by a count.

Codes with a total of 0 end up in the paragraph too, as N=0. I think that is right: that an antibiotic appears in the file without results is information. It also means an antibiotic with nothing to stack no longer takes up an empty slot on the axis. Every charted row has a total of at least 30, so its five counts should never sum to 0 and the percentage division is safe in practice.

The method does reading, filtering, drawing and writing in one run, and adding more output to it would make it hard to follow. I let `AddStackedRIS_Graph` keep its signature and become the place where the steps are ordered, with the reading, the drawing and the table each in a private method of their own. The six calls in section 9 can then stay as they are, and both report builders that call `GLASS_AST_Profiles(wordDoc)` keep compiling and pick up the new content. The condition that the image must exist on disk continues to guard both the image and the table.

The text around the charts has to match. An introductory sentence in section 9 states the rule in words that hold whether or not any chart appears. The comment there that says a call adds nothing when no code reaches 30 becomes false and needs correcting, as does the overview at the top that still speaks of a three-column key table. The remark on why adding a description cannot hit a duplicate now also depends on the caller handing over an empty dictionary, so it should say that.

A test should pin the boundary with totals of 29, 30 and 31 in one file: the last two are charted and tabulated, and the first appears only in the paragraph with its N. It should also cover a file with no qualifying code, expecting a paragraph but no image, and a file where all codes qualify, expecting no paragraph after the table. Finally it should check that the title carries no N and that the first row of the table holds headings, so that two charted codes give three rows.

@@ -4,8 +4,9 @@
  * method calls AddSection before writing its Heading1 title. Section 9 is the only one that reads
  * data: it adds GLASS summary tables and stacked RIS charts, each block gated by its own
  * MinimumFieldsPresent check. AddStackedRIS_Graph reads one delimited file from the temporary
- * files folder and tallies counts per code. It renders them as a 100% stacked column PNG and
- * inserts that image followed by a three-column key table.
+ * files folder and tallies counts per code. Codes with enough results are rendered as a 100%
+ * stacked column PNG, which is inserted together with a table of their counts. Codes with too
+ * few results are only named in a paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public partial class MIMETIA_EpidemiologyReport
         {
             /// <summary>
+            /// The fewest results an antibiotic needs to be drawn in a section 9 RIS chart.
+            /// </summary>
+            private const int MinimumRIS_Results = 30;
+
+            /// <summary>
             /// Writes section 9. The static text and pathogen table are always written; the two
             /// data blocks below are checked independently, so both, either or neither may appear.
             /// </summary>
@@ -50,10 +56,13 @@
                 // enough data?
                 if (MinimumFieldsPresent(wordDoc, TorroTec.CommonFields.Microbiology.Organism, TorroTec.CommonFields.Location.WardType))
                 {
+                    AddParagraph(wordDoc, $"Charts include only pathogen-antibiotic combinations with at least {MinimumRIS_Results} results. Combinations with fewer results are named in the text instead.");
+
                     // Six charts are requested: three organisms, each split into inpatient and
                     // outpatient. Each call pairs a source table file with its output image file.
-                    // A call adds nothing when its file is missing or no code reaches 30 results,
-                    // so any subset of the six may end up in the document.
+                    // A call adds nothing when its file is missing, and only a paragraph when no
+                    // code reaches MinimumRIS_Results, so any subset of the six charts may end up
+                    // in the document.
                     AddStackedRIS_Graph(wordDoc, $"{TorroTec.DynamicTranslator.Organism("Escherichia coli")} - {TorroTec.TorroTec_Resources.Resources.Inpatient}",
                         AnalysisOutputFiles.Tables.RIS.Esch_coli_inpatient, Graphs.RIS.Esch_coli_inpatient);
                     AddStackedRIS_Graph(wordDoc, $"{TorroTec.DynamicTranslator.Organism("Escherichia coli")} - {TorroTec.TorroTec_Resources.Resources.Outpatient}",
@@ -140,7 +149,9 @@
             }
 
             /// <summary>
-            /// Generate a stacked RIS graph from a data file
+            /// Generate a stacked RIS graph from a data file, limited to the codes with enough
+            /// results. A table of the charted counts follows the graph, then a paragraph naming
+            /// the codes that were left out.
             /// </summary>
             private static void AddStackedRIS_Graph(WordprocessingDocument wordDoc, string graphTitle, SessionFile dataFile, SessionFile outputGraphFile)
             {
@@ -151,11 +162,44 @@
                 if (!File.Exists(dataFilePath))
                     return;
 
+                Dictionary<string, string> codeDescList = new Dictionary<string, string>();
+                Dictionary<string, RIS_Stats> stats = ReadRIS_Stats(dataFilePath, codeDescList);
+
+                // The minimum applies to each code on its own. For example, totals of 12 and 31
+                // produce a chart with one column, and the code with 12 is named below it.
+                List<string> chartedCodes = stats.Keys.Where(x => stats[x].Total >= MinimumRIS_Results).ToList();
+                List<string> omittedCodes = stats.Keys.Except(chartedCodes).ToList();
+
+                if (chartedCodes.Count > 0)
+                {
+                    string outputGraphPath = $"{Globals.TemporaryFilesPath}{outputGraphFile.FileName}";
+                    SaveStackedRIS_Chart(graphTitle, stats, chartedCodes, outputGraphPath);
+
+                    // The image and its table are written only if the PNG exists on disk.
+                    if (File.Exists(outputGraphPath))
+                    {
+                        AddImage(wordDoc, outputGraphPath, JustificationValues.Center);
+                        AddRIS_ResultsTable(wordDoc, stats, codeDescList, chartedCodes);
+                    }
+                }
+
+                if (omittedCodes.Count > 0)
+                {
+                    string omitted = string.Join("; ", omittedCodes.Select(x => $"{x} = {codeDescList[x]} (N={stats[x].Total})"));
+                    AddParagraph(wordDoc, $"{graphTitle}: fewer than {MinimumRIS_Results} results, not charted: {omitted}.");
+                }
+            }
+
+            /// <summary>
+            /// Reads the counts per code from a RIS table file. The description of each code is
+            /// added to codeDescList, which must be passed in empty.
+            /// </summary>
+            private static Dictionary<string, RIS_Stats> ReadRIS_Stats(string dataFilePath, Dictionary<string, string> codeDescList)
+            {
                 // cols maps header text to column index. stats and codeDescList are both keyed by
                 // code and always gain keys together.
                 Dictionary<string, int> cols = new Dictionary<string, int>();
                 Dictionary<string, RIS_Stats> stats = new Dictionary<string, RIS_Stats>();
-                Dictionary<string, string> codeDescList = new Dictionary<string, string>();
 
                 using (StreamReader sr = new StreamReader(dataFilePath))
                 {
@@ -243,24 +287,23 @@
                             if (SpecialAMR != -1 && !string.IsNullOrEmpty(line[SpecialAMR]) && Int32.TryParse(line[SpecialAMR], out i))
                                 valueNoBrk = i;
 
-                            // This Add cannot hit a duplicate key, because codeDescList only gains
-                            // a code in the same step as stats, behind the ContainsKey guard.
+                            // This Add cannot hit a duplicate key, because codeDescList starts
+                            // empty and only gains a code in the same step as stats, behind the
+                            // ContainsKey guard.
                             codeDescList.Add(code, description);
                             stats.Add(code, new RIS_Stats(valueR, valueI, valueS, valueNT, valueNoBrk));
                         }
                     }
                 }
 
-                // The chart is drawn when at least one code has a Total of 30 or more, and then
-                // every code is drawn. For example, totals of 12 and 31 produce a chart with both
-                // columns.
-                if (!stats.Values.Any(x => x.Total >= 30))
-                    return;
-
-                // N is the Total of the entry that First() returns, not a sum across codes.
-                graphTitle += $" - (N={stats.First().Value.Total})";
-                string outputGraphPath = $"{Globals.TemporaryFilesPath}{outputGraphFile.FileName}";
-
+                return stats;
+            }
+
+            /// <summary>
+            /// Draws the given codes as a 100% stacked column chart and saves it as a PNG.
+            /// </summary>
+            private static void SaveStackedRIS_Chart(string graphTitle, Dictionary<string, RIS_Stats> stats, List<string> codes, string outputGraphPath)
+            {
                 // The using block disposes the chart once the image has been saved.
                 using (System.Windows.Forms.DataVisualization.Charting.Chart RIS_Chart = new System.Windows.Forms.DataVisualization.Charting.Chart())
                 {
@@ -311,13 +354,14 @@
 
                     // Every code adds one point to each of the five series with the same X key, so
                     // the series stay aligned for stacking.
-                    foreach (var stat in stats)
-                    {
-                        dataYSeriesR.Points.AddXY(stat.Key, stat.Value.Ratio(stat.Value.R));
-                        dataYSeriesI.Points.AddXY(stat.Key, stat.Value.Ratio(stat.Value.I));
-                        dataYSeriesS.Points.AddXY(stat.Key, stat.Value.Ratio(stat.Value.S));
-                        dataYSeriesNT.Points.AddXY(stat.Key, stat.Value.Ratio(stat.Value.NotTested));
-                        dataYSeriesNoBreaks.Points.AddXY(stat.Key, stat.Value.Ratio(stat.Value.NoBreakpoints));
+                    foreach (string code in codes)
+                    {
+                        RIS_Stats stat = stats[code];
+                        dataYSeriesR.Points.AddXY(code, stat.Ratio(stat.R));
+                        dataYSeriesI.Points.AddXY(code, stat.Ratio(stat.I));
+                        dataYSeriesS.Points.AddXY(code, stat.Ratio(stat.S));
+                        dataYSeriesNT.Points.AddXY(code, stat.Ratio(stat.NotTested));
+                        dataYSeriesNoBreaks.Points.AddXY(code, stat.Ratio(stat.NoBreakpoints));
                     }
 
                     // The order of adding sets the stacking and legend order, which differs from
@@ -330,41 +374,60 @@
 
                     RIS_Chart.SaveImage(outputGraphPath, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
                 }
-
-                // The key table is written only if the PNG exists on disk after saving.
-                if (File.Exists(outputGraphPath))
-                {
-                    // chart image
-                    AddImage(wordDoc, outputGraphPath, JustificationValues.Center);
-
-                    // Rows are the ceiling of count / 3. For example, 7 codes give 7 / 3 = 2, and
-                    // the remainder of 1 adds a row, giving 3 rows with one filled cell in the
-                    // last.
-                    int tableCols = 3;
-                    int rows = stats.Count / tableCols;
-                    if ((stats.Count % tableCols) > 0)
-                        rows++;
-
-                    Table tbl = AddEmptyTable(wordDoc, rows, tableCols);
-                    // Row and column are 1-based as passed to GetTableCell. After column 3 the
-                    // column resets to 1 and the row advances, filling the table left to right.
-                    int r = 1, c = 1;
-                    foreach (string key in stats.Keys)
-                    {
-                        // Each cell reads "code = description", using the description from the
-                        // first row seen for that code.
-                        string cellText = $"{key} = {codeDescList[key]}";
-                        SetCellText(GetTableCell(tbl, r, c), cellText, false, 7);
-
-                        if (c == tableCols)
-                        {
-                            c = 1;
-                            r++;
-                        }
-                        else
-                            c++;
-                    }
-                }
+            }
+
+            /// <summary>
+            /// Writes a heading row and one row per charted code, with the counts behind its column.
+            /// </summary>
+            private static void AddRIS_ResultsTable(WordprocessingDocument wordDoc, Dictionary<string, RIS_Stats> stats, Dictionary<string, string> codeDescList, List<string> codes)
+            {
+                // The result columns follow the stacking order of the chart series.
+                string[] headings =
+                {
+                    TorroTec.TorroTec_Resources.Resources.Code,
+                    "Antibiotic",
+                    "N",
+                    TorroTec.TorroTec_Resources.Resources.Susceptible,
+                    TorroTec.TorroTec_Resources.Resources.Intermediate,
+                    TorroTec.TorroTec_Resources.Resources.Resistant,
+                    TorroTec.TorroTec_Resources.Resources.NotTested,
+                    TorroTec.TorroTec_Resources.Resources.NoBreakpoints
+                };
+
+                Table tbl = AddEmptyTable(wordDoc, codes.Count + 1, headings.Length);
+                SetRIS_RowText(tbl, 1, headings);
+
+                // Row 1 holds the headings, so the codes start at row 2.
+                int r = 2;
+                foreach (string code in codes)
+                {
+                    RIS_Stats stat = stats[code];
+                    // The five counts together make up the full height of the chart column.
+                    double columnTotal = stat.S + stat.I + stat.R + stat.NotTested + stat.NoBreakpoints;
+
+                    SetRIS_RowText(tbl, r, new string[] { code,
+                                                          codeDescList[code],
+                                                          $"{stat.Total}",
+                                                          FormatRIS_Count(stat.S, columnTotal),
+                                                          FormatRIS_Count(stat.I, columnTotal),
+                                                          FormatRIS_Count(stat.R, columnTotal),
+                                                          FormatRIS_Count(stat.NotTested, columnTotal),
+                                                          FormatRIS_Count(stat.NoBreakpoints, columnTotal) });
+                    r++;
+                }
+            }
+
+            private static void SetRIS_RowText(Table tbl, int row, string[] cellTexts)
+            {
+                // Row and column are 1-based as passed to GetTableCell.
+                for (int c = 1; c <= cellTexts.Length; c++)
+                    SetCellText(GetTableCell(tbl, row, c), cellTexts[c - 1], false, 7);
+            }
+
+            private static string FormatRIS_Count(double count, double columnTotal)
+            {
+                // For example, 16 of 31 reads "16 (51.6%)".
+                return $"{count} ({100 * count / columnTotal:0.#}%)";
             }
         }
     }
